Every mouse button opens another window, including a right-click, so the only way to back out of a window you just opened is to find it and press its close box. Each window's list of children also only ever grows. A right-click on a window or its caption should close the newest child it still has open, along with that child's own children, instead of opening another window. Trailing closed entries should then be forgotten so the next child reuses the freed number. The caption text should mention the right-click, and left-click behaviour should stay as it is.

Right now `subMouseUp` handles every mouse-up the same way. It is hooked both to the form's `MouseUp` and, through the `lblCaption` property setter, to the label's `MouseUp`. It never looks at `e.Button`. Each release grows `mactlFrm` by one with `Array.Resize`, creates a new `frmForm` in slot `mintFrmCnt`, titles it `this.Text + " - " + (mintFrmCnt + 1)`, shows it and increments `mintFrmCnt`. Nothing in the window ever reduces the count. The only place that closes children is `frmForm_Disposed`, which closes every slot from 0 to `mintFrmCnt - 1` when the window itself goes away.

So a right-click, which users often treat as a different action, just opens one more copy. There is also no undo for a click. If you open one window too many, you have to find it among the cascade and close it by hand. The array keeps every slot it ever had, so a long session leaves `mactlFrm` full of forms that are already disposed.

The fix I want stays within this window's one job of opening children on a mouse-up. A right-button release closes the newest child that is still open. Every other button keeps opening a child exactly as it does today. That covers the left button and also the middle and extra buttons, which today open windows too. I check only for `MouseButtons.Right` rather than only allowing `MouseButtons.Left` to open. That way no click that opens a window today stops doing so, except the right-click the task asks about. Because the label is hooked to the same handler, a right-click on the caption behaves the same as one on the form background, with nothing extra to wire.

The closing itself goes in a separate private method that `subMouseUp` calls before returning early. Putting it inline would bury the opening path under a second loop. The new method walks from `mintFrmCnt - 1` down to 0 and closes the first child whose `IsDisposed` is false, then stops. I search downward instead of simply taking the last slot because the user may already have closed the newest child with its own close box. That form is disposed, and closing it again would do nothing visible, so the right-click would seem to be swallowed. Passing over disposed slots makes every right-click close something as long as any child is still open. When none is open, the loop finds nothing and the click is quietly ignored, which matches how a click on an empty desktop area behaves.

Closing a child has to take that child's own children with it. That already happens. A form opened with `Show` is disposed when it closes, its `Disposed` event runs `frmForm_Disposed`, and that handler closes all of its slots in turn. So a right-click on "VB Form" that closes "VB Form - 2" also closes "VB Form - 2 - 1" and anything below it, without new code. The existing comment in the `Disposed` handler stays true.

After closing, the method trims the end of the list. While `mintFrmCnt` is above zero and the form in slot `mintFrmCnt - 1` is disposed, it decrements the count. Then it resizes `mactlFrm` to exactly `mintFrmCnt`. Trimming only from the end keeps every surviving child at its index, so the numbers already shown in titles never shift. A gap in the middle, left by a hand-closed child with open siblings after it, stays as a disposed slot until the slots behind it are freed too. The alternative of compacting the array would either renumber live windows or break the link between a title and its slot, and I see no need for that.

The trim changes which number the next child receives. Today, with "VB Form - 1" to "- 3" open, any click opens "VB Form - 4". With the new lines, a right-click closes "VB Form - 3", the trim drops the count from 3 to 2, and `mactlFrm` becomes length 2. The next left-click then resizes to 3 and opens "VB Form - 3" again. That is what an undo should feel like. The task states it openly because it is a visible difference.

A second example covers the skip. Start from the same three children and suppose the user has already closed "VB Form - 3" by its close box. Today a right-click opens "VB Form - 4", and slot 2 keeps a disposed form forever. With the new lines the search passes over slot 2 and closes "VB Form - 2". The trim then finds slots 2 and 1 both disposed and brings the count down to 1. The next left-click opens "VB Form - 2".

The trim relies on `Close` disposing the child before it returns. For a modeless form shown with `Show`, `Close` sends the close message synchronously and the form disposes itself during that call, so `IsDisposed` is already true when the trim loop reads it. Nothing in this class handles `FormClosing` or cancels a close. If a close were ever cancelled, the loop would simply stop at that slot and keep it, which is the safe outcome.

Edge cases around an empty list need care because `mactlFrm` starts out null. `frmForm_Load` only resets `mintFrmCnt` to 0 and never allocates the array. With a count of 0 the downward search does not run and the trim's guard stops before indexing. `Array.Resize` on a null reference with size 0 just produces an empty array, so a right-click on a fresh window is harmless. The next left-click's `Array.Resize(ref mactlFrm, mintFrmCnt + 1)` grows that array as before. Entries inside the count are never null, because every slot below `mintFrmCnt` was assigned in `subMouseUp`, so I do not add a null check.

`frmForm_Disposed` still loops up to `mintFrmCnt`, and after a trim every slot it visits is one that was kept. A kept slot may hold a hand-closed child from the middle of the list. That was already possible before this change, and `Close` on a form that is already disposed does nothing. I leave that handler alone.

Other places have to follow. The caption label gets a second line saying that a right-click closes the last window. To fit it, I raise the label's height from 16 to 32 while keeping its width of 280 and its location, since the form's client area has plenty of room below it. The comment above `Array.Resize` in `subMouseUp` talks about "3 children open". After this change, `mintFrmCnt` counts slots still held rather than open windows, so I reword that comment to say slots. The file's header comment says the array "grows by one per click", which is no longer the whole story, so I update it to describe the right-click and the trimming.

For tests, the caller that runs `frmForm.Main()` keeps working unchanged, because nothing about start-up differs. A focused test should pin down several cases. A right-click on a window with no children opens nothing. After three left-clicks and one right-click, exactly two children remain and the third is disposed. That right-click also disposes any grandchild of the closed child. The following left-click produces a title ending in " - 3". A middle-button release still opens a child. The hand-closed case should check that the right-click closes the older open child rather than doing nothing, and that the next title ending follows the trimmed count.

@@ -1,8 +1,10 @@
 /*
  * A window that opens a new copy of itself on each mouse-up over the form or its label, titling
- * each copy with its parent's title and a running number. Each window keeps its own children in an
- * array that grows by one per click, with a count that is reset on load. When a window is disposed
- * it closes the children it opened. Main starts the first window.
+ * each copy with its parent's title and a running number. A right-button mouse-up instead closes
+ * the newest child that is still open. Each window keeps its own children in an array that grows
+ * by one per opening click and is trimmed of closed children at its end after a right-click, with
+ * a count that is reset on load. When a window is disposed it closes the children it opened.
+ * Main starts the first window.
  */
 using System;
 using System.Drawing;
@@ -78,9 +80,9 @@
 			//
 			this.lblCaption.Location = new System.Drawing.Point(8, 8);
 			this.lblCaption.Name = "lblCaption";
-			this.lblCaption.Size = new System.Drawing.Size(280, 16);
+			this.lblCaption.Size = new System.Drawing.Size(280, 32);
 			this.lblCaption.TabIndex = 0;
-			this.lblCaption.Text = "クリックするとフォームを作成します。";
+			this.lblCaption.Text = "クリックするとフォームを作成します。\r\n右クリックで最後のフォームを閉じます。";
 			//
 			//frmForm
 			//
@@ -120,8 +122,16 @@
 		)
 		{
 
+			// A right-button release closes the newest child that is still open instead of opening
+			// a new one. Every other button opens a child as before.
+			if (e.Button == MouseButtons.Right)
+			{
+				subCloseNewestChild();
+				return;
+			}
+
 			// Array.Resize keeps the existing children and grows the array by one each click, so with
-			// 3 children open the array becomes length 4 and the new form goes at index 3.
+			// 3 slots in use the array becomes length 4 and the new form goes at index 3.
 			Array.Resize(ref mactlFrm, mintFrmCnt + 1);
 			mactlFrm[mintFrmCnt] = new frmForm();
 			// For example, the first child of "VB Form" is titled "VB Form - 1", and that child's
@@ -129,6 +139,33 @@
 			mactlFrm[mintFrmCnt].Text = this.Text + " - " + (mintFrmCnt + 1);
 			mactlFrm[mintFrmCnt].Show();
 			mintFrmCnt++;
+
+		}
+
+		private void subCloseNewestChild()
+		{
+
+			// Slots are searched from the newest down, so a child the user already closed with its
+			// own close box is passed over and the next older open child is closed instead. Closing
+			// it disposes it, and its own Disposed handler closes its children in turn.
+			for (int i = mintFrmCnt - 1; i >= 0; i--)
+			{
+				if (!mactlFrm[i].IsDisposed)
+				{
+					mactlFrm[i].Close();
+					break;
+				}
+			}
+
+			// Closed children at the end of the array are dropped, so the count shrinks and the next
+			// child reuses the freed number. For example, with "VB Form - 1" to "VB Form - 3" open, a
+			// right-click closes "VB Form - 3" and the next click opens "VB Form - 3" again. Slots
+			// before an open child are kept so that open children keep their index.
+			while (mintFrmCnt > 0 && mactlFrm[mintFrmCnt - 1].IsDisposed)
+			{
+				mintFrmCnt--;
+			}
+			Array.Resize(ref mactlFrm, mintFrmCnt);
 
 		}
 
